The rune board gives no sign when its data and its boxes do not fit together. A box whose rune type has no assets fails with a bare lookup exception. Two runes that claim one slot look like one, and a rune can go into a closed box or one of another type unremarked. Used counts above owned counts and runes that survive a clear are silent too. We want console warnings that name the box and rune involved, so a bad setup or save can be traced. What the player sees, what is stored and which exceptions occur must stay the same.

The board depends on three things agreeing: the boxes set up in the scene, the rune assets loaded at start, and the counts and slots each rune reports about itself. The present code assumes they agree and says nothing when they do not. Someone looking at an empty slot or an odd summary has no starting point, so I want each disagreement named where it first becomes knowable.

The harshest case is in `SetRuneToBoard`. It indexes `bagRunes` with the type of each box, and the comment there says that type must be a key. If it is not, the dictionary throws a `KeyNotFoundException`, which does not say which of the boxes is wrong. I keep that exception, because quietly skipping the box would be a change of behaviour, but I want a warning with the box's name in the console before it.

That decides where the setup check goes. `RunCache` loads the runes and then calls `OnOpenTab`, which probably leads to the first filling of the board. Between those two calls the bag is complete and nothing has thrown yet, so `CheckRuneBoxes` sits there. It runs once per load instead of on every board change, which is right for facts about the scene that do not change while the game runs.

The same pass can catch two other setup mistakes. Two boxes with the same type and slot number are filled by the same lookup, so they show the same rune every time the board is filled. A box numbered outside the range that `AddRune` steps through can never be chosen as the next empty box. An unassigned entry in the array is also reported, and the check moves on so that the remaining boxes are still examined.

Take a box with `runeIndex` 11. The present loop starts at 1 and runs while `index < 11`, so the last number it tries is 10 and box 11 is passed over without a word. Under the new lines the loop tries the same numbers, 1 to 10, and the passing over is the same, but loading prints a warning that gives the box, its slot 11 and the range 1 to 10.

For that warning to stay honest, the range has to live in one place. I give the bounds names, `firstSlotIndex` and `lastSlotIndex`, and let both the loop and the check use them. `index <= lastSlotIndex` with 10 is the same condition as `index < 11`. A second pair of literals in the check would drift as soon as somebody enlarges the board.

If no assets load at all, every box would fail the type check and the console would fill with one cause repeated. So an empty load gives a single warning and the check returns. The other setup faults go unmentioned in that case, which I accept, since nothing on the board can work until the assets are found.

The shared slot is different, because it depends on the current board and not on the scene. `Find` returns the first rune of the type for which `ContainsRunesIndex` holds, and any later claimant is dropped. If runes A and B both claim slot 3, the box shows A today and B is invisible there. With `ReportSharedSlot` called right after the assignment, the box still shows A, and a warning names both runes. It compares against the rune already in the box, so the same asset occurring twice in the bag is not mistaken for a rival.

In `AddRune` the present condition asks only whether the selected box is empty. It does not look at whether the box is open or whether its type matches the card's. A mismatch matters later: the box may show the rune now, but `SetRuneToBoard` searches only the box's own type, so the rune is not found for that box at the next refill. `ReportPlacement` says so before the rune is added. Whether the selection can really reach such a box, or whether `RuneBox.AddRune` refuses it, still has to be checked; the wording speaks of adding, not of success.

The other branch of that condition is silent as well. When the selected box already holds a rune, the card is ignored and the method goes on to look for the next empty box. I add an `else` that reports the card was not placed and leave the advance alone. Whoever calls the method gets the same outcome, only with an explanation.

For counts, `ShowAllProperties` already reads `GetUsedRune` for every rune, so it is the natural place to compare with `GetOwnRune`. With 2 owned and 3 used, the present lines add the rune three times to the summary and say nothing. The new lines add it three times too and warn that 3 are used but only 2 owned. I would not cap the figure, since that would hide the bad save. I also considered comparing used counts with the filled boxes, but that is only sound if the counts cover just the current board, and I am not sure they do.

`Clear` calls `RemoveRune` on each rune whose used count is above zero and trusts it. I read the count again straight afterwards and warn if anything is left, since leftovers would probably come back when the board is refilled a few lines later. For a rune that clears properly this costs one extra read and prints nothing.

Everything is a warning and not an error. None of these conditions stops the code by itself, and where one leads to an exception, that exception already appears as the error. It matters for tests too: Unity's test runner fails a test on an unexpected error log but not on a warning. The existing board tests call `RunCache`, `SelectRuneBox`, `AddRune`, `RemoveRune` and `Clear` directly, possibly with sparse setups, and must not start failing because of a message. Each warning passes the box or rune as its context object, or the `SettingsRune` component where there is neither, so clicking it in the editor leads to the culprit or to the component that holds the setup.

A test should pin both sides. With `LogAssert.Expect`, a box whose type has no assets should give the warning and then still throw, and two runes on one slot should give a warning while the box keeps the first. A well-formed board should go through load, add, remove and clear with no warning at all, because diagnostics that complain about healthy data soon get ignored. A box at slot 10 should stay quiet and one at 11 should not, which fixes the boundary shared with the loop.

@@ -48,6 +48,8 @@
     public void RunCache()
     {
         LoadRune();
+        // Before OnOpenTab, so a box that makes filling the board throw is named first.
+        CheckRuneBoxes();
         OnOpenTab();
     }
 
@@ -80,6 +82,7 @@
             // Find runs at once, so the lambda capturing i sees the current slot. A box with no
             // match is set to null, i.e. empty. Each box's type must be a key in the bag.
             runeBoxes[i].runeData = bagRunes[runeBoxes[i].runeType].Find((rune.RuneData x) => { return x.ContainsRunesIndex(runeBoxes[i].runeIndex); });
+            ReportSharedSlot(runeBoxes[i]);
         }    
     }
 
@@ -143,8 +146,14 @@
 
         if (runeBoxSelected.runeData == null)
         {
+            ReportPlacement(runeBoxSelected, runeItem.runeData);
             runeBoxSelected.AddRune(runeItem.runeData);
             ShowAllProperties();
+        }
+        else
+        {
+            Debug.LogWarning("SettingsRune: rune '" + runeItem.runeData.name + "' was not placed, because "
+                + DescribeBox(runeBoxSelected) + " already holds '" + runeBoxSelected.runeData.name + "'.", runeBoxSelected);
         }
         // Uses the item's type, not the box's, to decide where to go next.
         rune.RuneType runeType = runeItem.runeData.typeRune;
@@ -153,7 +162,7 @@
         RuneBox boxRuneEmpty = null;
         // Slot numbers are tried from 1 to 10 in order, so the lowest empty open slot wins. If
         // none is found, null is passed, which ends the selection and relists the old box's type.
-        for (int index = 1; boxRuneEmpty == null && index < 11; index++)
+        for (int index = firstSlotIndex; boxRuneEmpty == null && index <= lastSlotIndex; index++)
         {
             boxRuneEmpty = runesOfType.Find((RuneBox x) => { return x.runeIndex == index && x.runeData == null && x.Open; });
         }
@@ -231,6 +240,7 @@
         for (int j = 0; j < runeDatas.Length; j++)
         {
             int ii = runeDatas[j].GetUsedRune();
+            ReportRuneCount(runeDatas[j], ii);
             for (int i = 0; i < ii; i++)
             {
                 runes.Add(runeDatas[j]);
@@ -249,6 +259,13 @@
             if (runeDatas[i].GetUsedRune() > 0)
             {
                 runeDatas[i].RemoveRune();
+                // Whatever is left here would still count as used after the clear.
+                int leftRune = runeDatas[i].GetUsedRune();
+                if (leftRune > 0)
+                {
+                    Debug.LogWarning("SettingsRune: rune '" + runeDatas[i].name + "' is still used "
+                        + leftRune + " time(s) after clearing the board.", runeDatas[i]);
+                }
             }
         }
         SetRuneToBoard();
@@ -268,6 +285,110 @@
         tab = 0;
     }
 
+    // The slot numbers AddRune steps through when it looks for the next empty box.
+    private const int firstSlotIndex = 1;
+    private const int lastSlotIndex = 10;
+
+    /// <summary>
+    /// Reports boxes that do not fit the loaded runes or each other. It only warns: filling the
+    /// board still throws for a box whose type has no runes.
+    /// </summary>
+    private void CheckRuneBoxes()
+    {
+        if (runeDatas.Length == 0)
+        {
+            // One message for the one cause, rather than one for each box.
+            Debug.LogWarning("SettingsRune: no rune assets were loaded, so no rune box can be filled.", this);
+            return;
+        }
+
+        for (int i = 0; i < runeBoxes.Length; i++)
+        {
+            RuneBox runeBox = runeBoxes[i];
+            if (runeBox == null)
+            {
+                Debug.LogWarning("SettingsRune: rune box entry " + i + " is not assigned.", this);
+                continue;
+            }
+
+            if (!bagRunes.ContainsKey(runeBox.runeType))
+            {
+                Debug.LogWarning("SettingsRune: no rune asset has the type of " + DescribeBox(runeBox) + ".", runeBox);
+            }
+
+            if (runeBox.runeIndex < firstSlotIndex || runeBox.runeIndex > lastSlotIndex)
+            {
+                Debug.LogWarning("SettingsRune: " + DescribeBox(runeBox) + " is outside slots " + firstSlotIndex
+                    + " to " + lastSlotIndex + " and is never selected as the next empty box.", runeBox);
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (runeBoxes[j] != null && runeBoxes[j].runeType == runeBox.runeType && runeBoxes[j].runeIndex == runeBox.runeIndex)
+                {
+                    Debug.LogWarning("SettingsRune: " + DescribeBox(runeBox) + " has the same type and slot as "
+                        + DescribeBox(runeBoxes[j]) + ", so both show the same rune.", runeBox);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names every further rune that claims the slot of a filled box, which shows only the first.
+    /// </summary>
+    private void ReportSharedSlot(RuneBox runeBox)
+    {
+        if (runeBox.runeData == null)
+        {
+            return;
+        }
+
+        List<rune.RuneData> runesOfType = bagRunes[runeBox.runeType];
+        for (int i = 0; i < runesOfType.Count; i++)
+        {
+            // The shown rune itself is no rival, even if the bag holds it more than once.
+            if (runesOfType[i] != runeBox.runeData && runesOfType[i].ContainsRunesIndex(runeBox.runeIndex))
+            {
+                Debug.LogWarning("SettingsRune: " + DescribeBox(runeBox) + " shows rune '" + runeBox.runeData.name
+                    + "', but rune '" + runesOfType[i].name + "' claims the same slot.", runesOfType[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a rune that is about to go into a box that is closed or of another type.
+    /// </summary>
+    private void ReportPlacement(RuneBox runeBox, rune.RuneData runeData)
+    {
+        if (!runeBox.Open)
+        {
+            Debug.LogWarning("SettingsRune: adding rune '" + runeData.name + "' to " + DescribeBox(runeBox)
+                + ", which is not open.", runeBox);
+        }
+
+        if (runeData.typeRune != runeBox.runeType)
+        {
+            // SetRuneToBoard searches only the box's own type.
+            Debug.LogWarning("SettingsRune: adding rune '" + runeData.name + "' of type " + runeData.typeRune + " to "
+                + DescribeBox(runeBox) + "; it will not be found when the board is filled again.", runeBox);
+        }
+    }
+
+    private void ReportRuneCount(rune.RuneData runeData, int usedRune)
+    {
+        int ownRune = runeData.GetOwnRune();
+        if (usedRune > ownRune)
+        {
+            Debug.LogWarning("SettingsRune: rune '" + runeData.name + "' is used " + usedRune
+                + " time(s), but only " + ownRune + " owned.", runeData);
+        }
+    }
+
+    private string DescribeBox(RuneBox runeBox)
+    {
+        return "box '" + runeBox.name + "' (type " + runeBox.runeType + ", slot " + runeBox.runeIndex + ")";
+    }
+
     private void ActiveButtonRemove(bool active)
     {
         buttonRemoveRune.active = active;
